The plug-in tests only ever move state forward. They force a product, activate a feature, override a feature's support, tick an override in the feature support view and confirm a product in the open product view. None of them checks the way back: deactivating a feature, clearing an override, a product following the phone again after a forced one is closed, unticking an override and saving, or cancelling the open product view. A bug on any of these undo paths would go unnoticed. Add cases that pin down each reversal alongside the existing cases.

Every case in this class drives state forward and then asserts on it. FeatureHostFollowsProductMediumAndOverrides forces RM-8001, activates Usb and then Any, and overrides Other. It asserts on an event list in which "active Usb" is followed by "Usb+*", and a later "active Any" is followed by "Usb+" and "Any+*". SelectedProductIsForcedElseConnected forces RM-8002 and closes the product. FeatureSupportViewSavesOverrides ticks item 2 and checks that features.cfg holds "Other". OpenProductViewForcesTheChosen picks item 1 and accepts it.

What none of them exercises is the reverse of those actions. SetIsActive and SetIsFeatureSupportOverridden take a boolean, but the tests only ever pass true. The selected product test stops right after CloseProduct, so nothing shows whether the product is still treated as forced afterwards. The support view test never starts from an existing override. The open product test never cancels. These are exactly the paths a user walks when undoing a mistaken choice, and a regression there would pass the suite.

I want one new case for each reversal, placed next to the case that covers the forward direction, so the pairs read together. Folding the reversals into the existing tests is the alternative the code invites, because those tests already set everything up. But it would lengthen expected event lists that are already hard to read. It would also change assertions that are correct today. Separate facts keep each existing check exactly as it is and only add coverage.

For the feature host I reuse the same recording lambdas as the existing case, so the notation stays the same: name, "+" or "-", "*" when active, and "active " plus the implementation's feature name. Without a phone attached, forcing RM-8001 supports only Any; the feature selection view case already relies on Usb being unsupported without a USB phone. So I expect "Any+" first. Activating Any should then follow the shape the existing case shows for activation: "active Any" and then "Any+*". Deactivating it should clear the active implementation, which shows up as "active " with a null name. Any is then updated back to "Any+", still supported but no longer active. Overriding Other and then clearing the override gives "Other+" and "Other-". The full expected list is "Any+", "active Any", "Any+*", "active ", "Any+", "Other+", "Other-". I also assert that GetIsFeatureSupportOverridden("Other") is false afterwards, so the stored flag is checked, not only the event.

For the selected product, the existing case asserts IsProductTypeForced is true before closing, and expects null as the last change. The open question is what happens next. Closing a forced product should drop the forcing, so that the product follows a connected phone again. The new case forces RM-8002 and closes the product. It asserts IsProductTypeForced is false, then connects RM-8001 and expects the changes "RM-8002", null, "RM-8001", with ProductType ending as "RM-8001". If CloseProduct left the product forced or detached it from the connection, the third entry would be missing and the case would fail. That is the point of the case.

The feature support view case needs its starting state to be an existing override. So the override is set on the host before the view is initialised. The view should then show item 2, Other, already checked; I assert that with GetItemChecked. That also checks that the view reads overrides from the host rather than starting blank. Unticking the item and clicking the accept button should clear the override on the host and rewrite features.cfg with no lines. File.ReadAllLines on an empty file returns an empty array, so Assert.Empty expresses "no overrides saved". It does not need a special case for the file being absent. The path is built exactly as in the existing case.

For the open product view, the forward case selects item 1 and accepts. The reverse is selecting the same item and pressing the form's cancel button through CancelButton.PerformClick, which is the standard WinForms counterpart of AcceptButton. Nothing should be forced. In a fresh TestProgram with no phone connected, ProductType should be null. The view probably sets its cancel button the same way it sets its accept button; if it does not, the case fails with a null reference, which is itself worth knowing.

A few edge cases shape the expectations. The feature host case deliberately attaches no phone. That keeps Usb out of the event list, so the only transitions come from the calls under test. The selected product case forces a type that differs from the one it later connects, so a stale forced value could not pass for the connected one. The support view case checks the host flag and the file separately, because a view could update one without the other.

Two example inputs show the difference. Today, a call to SetIsFeatureSupportOverridden("Other", false) after true is never made. A host that ignored false would leave GetIsFeatureSupportOverridden("Other") true and still pass every test. With the new case the expected events end in "Other+", "Other-" and the flag must be false, so that host fails. Likewise, today a SelectedProduct whose CloseProduct kept IsProductTypeForced at true passes, because the existing case checks the flag only before closing. With the new case the flag must be false after closing, and connecting RM-8001 must append "RM-8001".

The header comment describes what the tests do: attach and remove phones, connect them, and assert on events or control state. It should also say that setting cases are paired with cases that undo them, so a reader knows why the pairs sit together. The part about the shared "Phones" collection stays, since the new selected product case writes the same devices file through Connect.

All calls in the new cases are already used in this class in the same way: ForceProductType, CloseProduct, Connect, SetIsActive, SetIsFeatureSupportOverridden, GetIsFeatureSupportOverridden, the views' Initialize and Show, and the accept button. The only additions are GetItemChecked on CheckedListBox and CancelButton on the form, both from System.Windows.Forms, which is already imported, and Assert.False from Xunit, which is also already imported. No new import is needed. No existing assertion changes, so the forward cases keep pinning down what they pin down today.

@@ -2,7 +2,9 @@
  * Exercises the plug-ins of a fresh TestProgram for each test: the plug-in manager, feature host,
  * layout, selected product, product information, software status, data package selection and their
  * views. Tests attach and remove phones through PhonesFile and select them with Connect. They then
- * assert on the sequence of events recorded or on control state. The shared "Phones" collection
+ * assert on the sequence of events recorded or on control state. Cases that set a state are paired
+ * with cases that undo it, so deactivating, clearing, closing and cancelling are covered as well
+ * as activating, overriding, forcing and accepting. The shared "Phones" collection
  * keeps these tests from running in parallel with others that write the same devices file.
  */
 using System;
@@ -73,6 +75,26 @@
         }
 
         [Fact]
+        public void FeatureHostUndoesActivationAndOverrides()
+        {
+            var host = this.FeatureHost;
+            var events = new List<string>();
+            host.FeatureUpdated += (sender, e) => events.Add(e.NewFeature.Name + (e.NewFeature.IsSupported ? "+" : "-") + (e.NewFeature.IsActive ? "*" : ""));
+            host.ActiveFeatureImplementationChanged += (sender, e) => events.Add("active " + e.Implementation?.FeatureName);
+
+            this.SelectedProduct.ForceProductType("RM-8001");
+            host.SetIsActive("Any", true);
+            host.SetIsActive("Any", false);
+            host.SetIsFeatureSupportOverridden("Other", true);
+            host.SetIsFeatureSupportOverridden("Other", false);
+
+            // Forcing RM-8001 without a phone supports only Any. Deactivating Any clears the active
+            // feature and leaves Any supported, and clearing the override drops Other again.
+            Assert.False(host.GetIsFeatureSupportOverridden("Other"));
+            Assert.Equal(new[] { "Any+", "active Any", "Any+*", "active ", "Any+", "Other+", "Other-" }, events);
+        }
+
+        [Fact]
         public void FeatureLayoutPutsUnnamedFeaturesInTheRoot()
         {
             // X names no known feature and C is not in the layout, so C is expected to land in the
@@ -105,6 +127,23 @@
             product.CloseProduct();
 
             Assert.Equal(new[] { "RM-8001", "RM-8002", null }, changes);
+        }
+
+        [Fact]
+        public void SelectedProductFollowsThePhoneAfterClosing()
+        {
+            var product = this.SelectedProduct;
+            var changes = new List<string>();
+            product.ProductTypeChanged += (sender, e) => changes.Add(e.ProductType);
+
+            product.ForceProductType("RM-8002");
+            product.CloseProduct();
+            // Closing drops the forced type, so the next connected phone selects its product again.
+            Assert.False(product.IsProductTypeForced);
+            this.Connect("RM-8001");
+
+            Assert.Equal("RM-8001", product.ProductType);
+            Assert.Equal(new[] { "RM-8002", null, "RM-8001" }, changes);
         }
 
         [Fact]
@@ -229,6 +268,27 @@
         }
 
         [Fact]
+        public void FeatureSupportViewClearsOverrides()
+        {
+            this.FeatureHost.SetIsFeatureSupportOverridden("Other", true);
+            using (var view = new FeatureSupportView())
+            {
+                view.Initialize(this.FeatureHost, this.FeatureHost, this.Info);
+                view.Show();
+                var list = view.Controls.OfType<CheckedListBox>().Single();
+                // The existing override is expected to show as a check on Other, item 2.
+                Assert.True(list.GetItemChecked(2));
+                list.SetItemChecked(2, false);
+
+                view.AcceptButton.PerformClick();
+
+                Assert.False(this.FeatureHost.GetIsFeatureSupportOverridden("Other"));
+                // With no overrides left, features.cfg is saved with no lines.
+                Assert.Empty(File.ReadAllLines(Path.Combine(ApplicationDirectories.GetApplicationDataDirectoryPath(this.Info), "features.cfg")));
+            }
+        }
+
+        [Fact]
         public void OpenProductViewForcesTheChosen()
         {
             using (var view = new OpenProductView())
@@ -243,5 +303,22 @@
                 Assert.Equal("RM-8002", this.SelectedProduct.ProductType);
             }
         }
+
+        [Fact]
+        public void OpenProductViewCancelForcesNothing()
+        {
+            using (var view = new OpenProductView())
+            {
+                view.Initialize(this.ProductConfiguration, this.SelectedProduct);
+                view.Show();
+                view.Controls.OfType<ListView>().Single().Items[1].Selected = true;
+
+                // Cancelling leaves the selection unused, so no product is forced.
+                view.CancelButton.PerformClick();
+
+                Assert.False(this.SelectedProduct.IsProductTypeForced);
+                Assert.Null(this.SelectedProduct.ProductType);
+            }
+        }
     }
 }
